The wrapper tests build their bolt sets with almost no variation: the restore test uses only D2, the dialog and no-screw tests use only D1, and all the sets that are handed on start from a 30 mm grip. Changing the grip is only tried from short to long, and the diameter key is not compared after that call or after the dialog. A wrapper that loses the key, never picks a shorter screw, or swaps a screw that still fits would pass. Please cover both diameter keys and both screw lengths, keeping every existing check.

These tests build a bolt set, hand it to one more wrapper call and compare what comes back. The weak spot is the input. The restore test builds with a grip of 0.03 and D2, the dialog test with 0.03 and D1, and the test for a grip no screw can reach uses D1. Each call therefore sees a single combination, and the comparisons can only be as telling as that combination.

The diameter key shows it best. The dialog test compares member types, library ids and the order list, then stops. If the returned document came back with some fixed key, nothing there would notice. Even a comparison with D1 would prove little, because D1 is probably also what a document holds when nobody sets the key. Only running both keys separates a key that is carried through from one that happens to match.

Grip changes have a similar gap. The present test moves to 0.05 and expects a 0.07 screw and a gap of 0.05. That is growth only. An implementation that replaces the screw when it is too short, but never when it is too long, satisfies both assertions. A user who reduces the grip would then keep a screw that sticks out too far, which is exactly the kind of mistake this call should not make.

I keep the growing test as it stands instead of turning it into a parameterised one. Its gap assertion is an exact comparison of doubles, and I do not want to weaken it to accommodate other values. The shrinking direction gets its own test, starting at 0.05 and going to 0.03 for each key. It first confirms the 0.07 screw, so that the shortening is a real change and not a set that was short from the start.

For shrinking, the numbers are simple. At a 30 mm grip, with 3 mm of washer and 13 mm of nut, 46 mm are needed and the 50 mm screw is expected. The present assertions never ask for that result from a grip change. The new ones expect a length of 0.05, a gap of 0.03, the same key, and the same kinds of parts in the same sequence, so a screw swap that drops the washer is caught as well.

There is also the opposite mistake: replacing a screw that still fits. Going from 0.03 to 0.033 raises the need from 46 to 49 mm, so the 50 mm screw must stay. Going from 0.05 to 0.053 raises it from 66 to 69 mm, so the 70 mm screw must stay. I compare the library id as well as the length here, since the id is what names the part, and two parts could share a length.

For building a set directly, I want a case table with four grips and both keys. The grips 0.03 and 0.033 should give the 0.05 screw, and 0.05 and 0.053 the 0.07 screw. The upper grip in each pair leaves 1 mm to spare. This pins the selection close to the upper limit of each screw, where a wrong washer or nut thickness would show first, and not only somewhere comfortable in the middle.

I deliberately leave out the exact fit. A grip of 0.034 needs precisely 50 mm, and whether the 50 mm screw is accepted then depends on how three thicknesses add up in binary floating point. That may deserve a rule of its own, but a test here would fix whatever the rounding happens to do. One millimetre of clearance keeps the cases about screw choice.

The same table can check placement. The present assertion expects offsets 0, 0, 0.03 and 0.033, rounded to six places. With the grip as a parameter the expectation becomes 0, 0, the grip, and the grip plus 0.003. At 0.05 that gives 0, 0, 0.05 and 0.053. Offsets that were somehow tied to a 30 mm grip would satisfy the present line and fail the new one. The literal version stays, because a fixed expectation is easier to trust than a computed one.

For restoring and for the dialog, I use one shared source of cases: both keys combined with 0.03 and 0.05. The two tests ask the same question, whether a document survives a round trip, so they should ask it about the same documents. Writing the four combinations out twice would work, but the lists could drift apart. The source contains 0.03 with D2 and 0.03 with D1, so the combination each test uses today is still exercised.

The restore test keeps its member and key comparisons and gains two points. The screw length must match the original, which shows the part was filled in with its dimensions and not just its id. The gap must equal the requested grip, because a gap is not a library part and its length has to travel with the document. The key is compared with the one that was asked for. For 0.05 and D1, the present test never builds such a set; the new one expects the key D1 and a gap of 0.05.

The dialog test keeps its member and order comparisons and gains the key and the gap. The order comparison there is exact, and I leave it so: both grips are whole millimetres, and a document that is confirmed without changes has no reason to move its parts. The new gap checks round to six places, as the offset check already does, since a length that travels through a unit conversion can pick up a remainder in the last digits.

The case of a 1 m grip should give an empty document for either key. Today only D1 is asked. Finding no screw is a separate path from finding one, so the key could matter there without any other test showing it. The expectation itself does not change. I do not add a grip change to 1 m, because what that call should return is a question of its own and these tests give no answer to it.

The description at the top of the file says that most tests compare members and placement order, so it needs to mention the grip, the key and the spread of cases. Nothing outside the tests has to change. How the wrapper carries the key through a grip change and through the dialog still has to be checked by running these cases; should one fail, that is most likely a fault in the wrapper and not a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Drives the bolt wrapper that BoltServiceFixture supplies; xUnit creates that fixture once and
  * shares it with every test in the class. Most tests build a standard M16 set with GetStandardSet,
  * pass the resulting document to another wrapper call (SetGripLength, RestoreSet or
- * ShowBoltDialog), and compare members and placement order. Two tests reach internal types by
+ * ShowBoltDialog), and compare members, placement order, grip and diameter key. Their cases cover
+ * both diameter keys and grips that need different screw lengths. Two tests reach internal types by
  * reflection. One serializes the set command and parses it with the service's own argument
  * splitter. The other points a fresh connection at a local TCP listener that sends its reply in
  * two pieces. Lengths are in metres, so a grip of 0.03 is 30 mm.
@@ -32,6 +33,20 @@
 
         public BoltWrapperTests(BoltServiceFixture fixture) => wrapper = fixture.Wrapper;
 
+        /// <summary>
+        /// Both diameter keys, each with a grip that takes the 50 mm screw and one that takes the
+        /// 70 mm screw. Used by the tests that send a finished document through the wrapper again.
+        /// </summary>
+        public static IEnumerable<object[]> GripsAndKeys
+        {
+            get
+            {
+                foreach (var key in new[] { DiameterKey.D1, DiameterKey.D2 })
+                    foreach (var grip in new[] { 0.03, 0.05 })
+                        yield return new object[] { grip, key };
+            }
+        }
+
         [Fact]
         public void GetStandardSetPicksTheShortestScrewThroughGripWasherAndNut()
         {
@@ -47,6 +62,30 @@
             Assert.Equal(new[] { 0, 0, 0.03, 0.033 }, set.Order.Select(o => Math.Round(o.Item2, 6)));
         }
 
+        /// <summary>
+        /// Washer and nut add 16 mm to the grip. The larger grip for each screw leaves 1 mm to
+        /// spare; an exact fit is left out, because it would depend on a floating-point sum.
+        /// </summary>
+        [Theory]
+        [InlineData(0.03, DiameterKey.D1, 0.05)]
+        [InlineData(0.03, DiameterKey.D2, 0.05)]
+        [InlineData(0.033, DiameterKey.D1, 0.05)]
+        [InlineData(0.033, DiameterKey.D2, 0.05)]
+        [InlineData(0.05, DiameterKey.D1, 0.07)]
+        [InlineData(0.05, DiameterKey.D2, 0.07)]
+        [InlineData(0.053, DiameterKey.D1, 0.07)]
+        [InlineData(0.053, DiameterKey.D2, 0.07)]
+        public void GetStandardSetFitsTheScrewToTheGripForBothDiameterKeys(double grip, DiameterKey key, double screwLength)
+        {
+            var set = wrapper.GetStandardSet("160220400002", "M16", grip, key);
+
+            Assert.Equal(screwLength, set.Members.Values.OfType<Screw>().Single().Length);
+            Assert.Equal(key, set.DiameterKey);
+            Assert.Equal(grip, Math.Round(set.Gap.Length, 6));
+            // The washer sits at the grip and the nut behind the 0.003 washer, whatever the grip.
+            Assert.Equal(new[] { 0, 0, grip, Math.Round(grip + 0.003, 6) }, set.Order.Select(o => Math.Round(o.Item2, 6)));
+        }
+
         [Fact]
         public void SetGripLengthChangesTheScrewToTheNewGrip()
         {
@@ -60,30 +99,74 @@
             Assert.Equal(0.05, longer.Gap.Length);
         }
 
-        [Fact]
-        public void RestoreSetFillsThePartsInFromTheirLibraryIds()
-        {
-            var set = wrapper.GetStandardSet("160220400002", "M16", 0.03, DiameterKey.D2);
+        [Theory]
+        [InlineData(DiameterKey.D1)]
+        [InlineData(DiameterKey.D2)]
+        public void SetGripLengthShortensTheScrewAndKeepsTheDiameterKey(DiameterKey key)
+        {
+            var set = wrapper.GetStandardSet("160220400002", "M16", 0.05, key);
+            Assert.Equal(0.07, set.Members.Values.OfType<Screw>().Single().Length);
+            var parts = set.Members.Values.Select(m => m.GetType()).ToList();
+
+            // Grip 0.03 needs 30 + 3 + 13 = 46 mm, so the 70 mm screw must give way to the 50 mm one.
+            var shorter = wrapper.SetGripLength(set, 0.03);
+
+            Assert.Equal(0.05, shorter.Members.Values.OfType<Screw>().Single().Length);
+            Assert.Equal(0.03, Math.Round(shorter.Gap.Length, 6));
+            Assert.Equal(key, shorter.DiameterKey);
+            // Only the screw is exchanged: the kinds of parts and their sequence stay.
+            Assert.Equal(parts, shorter.Members.Values.Select(m => m.GetType()));
+        }
+
+        [Theory]
+        [InlineData(0.03, 0.033)]
+        [InlineData(0.05, 0.053)]
+        public void SetGripLengthKeepsAScrewThatStillFits(double grip, double newGrip)
+        {
+            var set = wrapper.GetStandardSet("160220400002", "M16", grip, DiameterKey.D2);
+            var before = set.Members.Values.OfType<Screw>().Single();
+            var expected = (before.LibrayId, before.Length);
+
+            // 3 mm more grip still leaves 1 mm of the same screw to spare.
+            var changed = wrapper.SetGripLength(set, newGrip);
+
+            var after = changed.Members.Values.OfType<Screw>().Single();
+            Assert.Equal(expected, (after.LibrayId, after.Length));
+            Assert.Equal(newGrip, Math.Round(changed.Gap.Length, 6));
+        }
+
+        [Theory]
+        [MemberData(nameof(GripsAndKeys))]
+        public void RestoreSetFillsThePartsInFromTheirLibraryIds(double grip, DiameterKey key)
+        {
+            var set = wrapper.GetStandardSet("160220400002", "M16", grip, key);
 
             var restored = wrapper.RestoreSet(set);
 
             // Restoring works from the library ids alone, so type, library id and standard must
             // match member by member, in the same order.
             Assert.Equal(set.Members.Values.Select(m => (m.GetType(), m.LibrayId, m.Standard)), restored.Members.Values.Select(m => (m.GetType(), m.LibrayId, m.Standard)));
-            Assert.Equal(DiameterKey.D2, restored.DiameterKey);
-        }
-
-        [Fact]
-        public void ShowBoltDialogReadsTheConfirmedDocumentBack()
-        {
-            var set = wrapper.GetStandardSet("160220400002", "M16", 0.03, DiameterKey.D1);
-
-            // The returned document must keep the same members in the same order and an equal
-            // Order list.
+            // The screw gets its length back from the library; the gap is no library part, so its
+            // length has to come from the document.
+            Assert.Equal(set.Members.Values.OfType<Screw>().Single().Length, restored.Members.Values.OfType<Screw>().Single().Length);
+            Assert.Equal(grip, Math.Round(restored.Gap.Length, 6));
+            Assert.Equal(key, restored.DiameterKey);
+        }
+
+        [Theory]
+        [MemberData(nameof(GripsAndKeys))]
+        public void ShowBoltDialogReadsTheConfirmedDocumentBack(double grip, DiameterKey key)
+        {
+            var set = wrapper.GetStandardSet("160220400002", "M16", grip, key);
+
+            // The returned document must keep the same members in the same order, an equal Order
+            // list, and the grip and diameter key it was built with.
             var shown = wrapper.ShowBoltDialog(set, false);
 
             Assert.Equal(set.Members.Values.Select(m => (m.GetType(), m.LibrayId)), shown.Members.Values.Select(m => (m.GetType(), m.LibrayId)));
             Assert.Equal(set.Order, shown.Order);
+            Assert.Equal(grip, Math.Round(shown.Gap.Length, 6));
+            Assert.Equal(key, shown.DiameterKey);
         }
 
         /// <summary>
@@ -185,12 +268,14 @@
             Assert.True((bool)okay.GetType().GetProperty("IsOkay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okay));
         }
 
-        [Fact]
-        public void GetStandardSetGivesAnEmptyDocumentWhenNoScrewIsLongEnough()
+        [Theory]
+        [InlineData(DiameterKey.D1)]
+        [InlineData(DiameterKey.D2)]
+        public void GetStandardSetGivesAnEmptyDocumentWhenNoScrewIsLongEnough(DiameterKey key)
         {
             // No M16 screw reaches a 1 m grip, so the document comes back with no members instead
-            // of an exception.
-            Assert.Empty(wrapper.GetStandardSet("160220400002", "M16", 1, DiameterKey.D1).Members);
+            // of an exception, whichever diameter key is asked for.
+            Assert.Empty(wrapper.GetStandardSet("160220400002", "M16", 1, key).Members);
         }
     }
 }
